The workspace management node always carries a SecurityLabel entry in its XData and hands it on to its child, but the connection string helper takes only a host and a port. Whatever label a node was given, the string built for the host server never mentions it, so a caller has to patch the label in afterwards.

Let callers obtain a connection string that carries a chosen security label, let them read a node's label, and let a node supply a string for its own label. Host-and-port calls, and nodes whose label is empty, must keep getting the connection string they get today.

The node already treats the security label as something it is responsible for. Its constructor checks XData for a SecurityLabel key and adds an empty value when the key is absent, and InitializeItem passes that same XData to WorkspaceSettings. The connection string helper ignores all of this. It is static, accepts a host name and a port, and sets Integrated and IsPrimaryLogin on an SCConnectionStringBuilder. No parameter exists through which a label could arrive, so the value the constructor takes care to guarantee cannot reach the string.

The cause is only a missing input. The builder type has a SecurityLabelName property for this purpose, so nothing needs to be spliced into the text by hand. That matters because the alternative for a caller today is to append a fragment to the finished string, which means knowing the separators and the key name. Setting the property before the string is read leaves formatting to the library that owns it.

I want the two-argument ConnectionString to keep its signature, since it is public and static and other code probably calls it. An optional parameter on that method would suit source callers, but it would change the compiled signature for any assembly built against the present one. A three-argument form beside it avoids that. The two-argument form then calls the new one with null, so there is still only one place where the builder is filled.

The label has to be skipped when there is none. The constructor's default is string.Empty, so most nodes probably carry an empty label, and assigning an empty SecurityLabelName could put an empty entry in the string or be handled differently by the server. I do not want to depend on how the builder treats that, so the assignment sits behind string.IsNullOrEmpty. That also covers a caller who stored null under the key, because the constructor tests only for the key and not for its value.

Take the host localhost and port 5555. The present method parses the port to 5555, sets Integrated and IsPrimaryLogin to true, and gives a string without any label assigned, even if the node's XData holds "K2" under SecurityLabel. With the new three-argument form and "K2" as the label, the same properties are set and SecurityLabelName becomes "K2" as well. With the two-argument form the label is null, the condition is false, and the builder receives exactly the assignments it receives now.

A port of -1 is worth following too. UInt32.Parse throws on "-1" and control goes to the catch, so Integrated and IsPrimaryLogin are never set; the comment above the parse says the string is returned as far as it was filled. I place the label after IsPrimaryLogin, inside the same try, so it is left out along with them. A bad port therefore gives the same partial result with or without a label, and the existing error handling needs no second path. Moving the label ahead of the parse would make a half-filled string look more complete than it is.

A static method cannot see XData, so a caller holding a node would still have to dig the label out under a literal key. I add a read-only SecurityLabel property for that, and an instance method, NodeConnectionString, which passes the property on to the three-argument form. I give the instance method its own name because a third ConnectionString taking the same host and port could not be declared next to the static one. The property has no setter: the dictionary passed in at construction remains the one source of the label.

The property reads XData on every access instead of copying the label in the constructor. The dictionary is shared with the child node, and a copy could drift if the entry were changed later. The indexer is safe after construction because the constructor guarantees the key; it would throw only if someone later removed the entry, which I would rather see than hide. Since the key is now needed for the check, the insertion and the read, I put it in a private constant with the same spelling, so the entry stored in XData is unchanged.

Existing construction is untouched. I know that the host server node builds this one from a resource name and its own XData, and that call still compiles against the same constructor and leaves the same entry in the dictionary. The description at the top of the file says the helper works from a host and port, which would become incomplete, so it has to mention the optional label and the node's own string.

Tests should pin down that the two-argument result equals the three-argument result for both null and an empty label, and that a label of "K2" reads back as SecurityLabelName. A node built with an empty dictionary should report an empty SecurityLabel and give the same NodeConnectionString as the static host-and-port call, while one built with "K2" should match the three-argument call. A case with port -1 and a label should equal the unlabelled result for that port. A label made only of spaces is passed through as it stands, because I see no ground here for trimming a caller's value.

@@ -3,7 +3,8 @@
  * during InitializeItem rather than QueryItem. The constructor makes sure XData holds a
  * SecurityLabel entry, defaulting to an empty string, before that dictionary is passed to the
  * child. A static helper builds an integrated-security primary-login connection string from a host
- * and port.
+ * and port, and optionally a security label. An instance method builds the same string for the
+ * label that the node itself holds in XData.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,21 @@
     /// </summary>
     public class WorkspaceManagement : ManagementItem
     {
+        #region Constants
+
+        // Key of the XData entry that holds the security label of this node.
+        private const string SecurityLabelKey = "SecurityLabel";
+
+        #endregion
         #region Properties
+        /// <summary>
+        /// The security label held in XData. It is empty when the caller supplied none.
+        /// </summary>
+        public string SecurityLabel
+        {
+            get { return XData[SecurityLabelKey]; }
+        }
+
         public override string PluginName
         {
             get { return "WorkspaceManagement"; }
@@ -35,9 +50,9 @@
             XData = xdata;
             // Adding only when the key is absent keeps any label the caller already supplied and
             // avoids a duplicate-key Add.
-            if (!XData.ContainsKey("SecurityLabel"))
+            if (!XData.ContainsKey(SecurityLabelKey))
             {
-                XData.Add("SecurityLabel", string.Empty);
+                XData.Add(SecurityLabelKey, string.Empty);
             }
         }
 
@@ -57,7 +72,22 @@
             // Children are created at initialization, so QueryItem has nothing to add.
             Items.Add(new WorkspaceSettings(Resources.node_WorkspaceSettings, XData));
         }
+
+        /// <summary>
+        /// Builds an integrated primary-login connection string that names no security label.
+        /// </summary>
         public static string ConnectionString(string hostServerName, int hostServerPort)
+        {
+            return ConnectionString(hostServerName, hostServerPort, null);
+        }
+
+        /// <summary>
+        /// Builds an integrated primary-login connection string for the given security label.
+        /// </summary>
+        /// <param name="hostServerName">Name of the host server</param>
+        /// <param name="hostServerPort">Port of the host server</param>
+        /// <param name="securityLabel">Label to connect with; null or empty leaves it out</param>
+        public static string ConnectionString(string hostServerName, int hostServerPort, string securityLabel)
         {
             SCConnectionStringBuilder conn = new SCConnectionStringBuilder();
 
@@ -70,6 +100,12 @@
                 conn.Port = UInt32.Parse(hostServerPort.ToString());
                 conn.Integrated = true;
                 conn.IsPrimaryLogin = true;
+
+                // Without a label the property is left alone, so the string does not mention one.
+                if (!string.IsNullOrEmpty(securityLabel))
+                {
+                    conn.SecurityLabelName = securityLabel;
+                }
             }
             catch (Exception ex)
             {
@@ -80,6 +116,16 @@
         }
 
 
+        /// <summary>
+        /// Builds the connection string for the security label that this node holds.
+        /// </summary>
+        /// <param name="hostServerName">Name of the host server</param>
+        /// <param name="hostServerPort">Port of the host server</param>
+        public string NodeConnectionString(string hostServerName, int hostServerPort)
+        {
+            return ConnectionString(hostServerName, hostServerPort, SecurityLabel);
+        }
+
         public override void QueryItem()
         {
             // Overridden Method:
